The host-header listing always leaves out sites that are stopped in IIS. That suits the current status reply, but it makes the list useless for deciding whether a new site's host header is free. A stopped site still owns its bindings, so a clash appears as soon as it is started again. Callers need two things: a way to get the host headers with stopped sites included, and a simple yes/no check that a given host header is already bound, optionally counting stopped sites. The existing reply must stay exactly as it is.

Right now `getIISList` walks the children of `IIS://localhost/W3SVC`. It keeps a child only when `ServerComment` has a value and `ServerState` is not "4", which the inline comment marks as skipping stopped sites. For every kept child it takes the third colon-separated field of each `ServerBindings` entry. That field is the host header, and an empty one is reported as "*.*.*.*". `GetIIS` joins the list with a semicolon after each entry, and the manager sends that string back as its response.

The stopped-site filter is hard-coded into the condition, so no caller can see the bindings of stopped sites. The filter is right for a "what is serving" report. It is wrong for the other question this class is naturally asked: before a site is created, is this host header already taken on the server? A stopped site with ":80:blog" still holds that binding, and IIS will refuse to start one of the two sites once both exist. Since `getIISList` hides it, anything built on top of it would wrongly report "blog" as free.

I want the filter to become a choice made by the caller. The existing entry points must keep their exact behaviour. `getIISList()` and `GetIIS()` stay and forward to new overloads taking `bool includeStopped` with `false`. That way the manager's `WebSites.GetIIS()` call still compiles and returns the same string it does today. I also add `ContainsHost(string host, bool includeStopped)`, which answers the clash question directly, so callers don't each have to split the semicolon string and compare entries themselves.

I am not adding a second list method just for stopped sites, and I am not merging stopped-site results into the existing string behind some marker. Either approach would change the reply format or duplicate the whole directory walk. The only thing that differs between the two behaviours is the one condition, so the flag belongs there. The condition becomes `ServerComment` non-empty and (`includeStopped` or state not "4"). Because `||` short-circuits, `ServerState` is not read at all when stopped sites are wanted. The comment above the `if` says that ServerState is read only when ServerComment has a value. That stays true, but it is no longer the whole story, so I extend it to say that with `includeStopped` set the state is not read. The inline remark about skipping stopped sites is now conditional, and it needs rewording to match.

For `ContainsHost` I compare against the same strings the list produces. A null or empty `host` maps to "*.*.*.*", so asking "is there a site with a blank host header?" works the same way as asking about a named one. Host headers are not case sensitive in IIS, so the comparison uses `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. The method builds the full list through `getIISList(includeStopped)` and scans it. The list is small, and reusing it keeps the parsing rules in one place.

Take an example with two sites. Site A is running with the binding ":80:shop". Site B is stopped, with state "4", and has the binding ":80:blog". Today `getIISList()` returns just "shop", and `GetIIS()` returns "shop;". After the change `GetIIS()` still returns "shop;". `GetIIS(true)` returns "shop;blog;", because both children pass the condition and the loop visits them in the same order as before. `ContainsHost("Blog", true)` is true, `ContainsHost("Blog", false)` is false, and `ContainsHost("shop", false)` is true.

Second example: one running site whose only binding is ":80:". Both before and after, the list is "*.*.*.*", so `ContainsHost(null, false)` and `ContainsHost("", false)` both return true. `ContainsHost("shop", false)` returns false, because the wildcard entry is compared as a literal string. Whether a catch-all site should count as occupying every host is a policy choice. I leave that to the caller rather than baking it in here.

Some edge cases stay as they are. A child without `ServerComment` is still skipped in both modes. A child that has a comment but an empty `ServerState` would still fail on the index when stopped sites are excluded, exactly as it does now. With `includeStopped` it no longer fails, because the state is never touched. Bindings with fewer than three fields still fail on the index after the split, unchanged. I am not hardening that here, since it is unrelated to the option. Each child is still closed after the `if`, and the root after the loop, whatever the flag is.

A test against a known IIS configuration should check four things. The no-argument `GetIIS()` output is identical to `GetIIS(false)`. A stopped site's host header appears only when `includeStopped` is true. `ContainsHost` matches regardless of case and maps a null or empty host to the blank-host entry. A host that no site binds returns false in both modes. It should also confirm that order is kept, with stopped and running sites appearing in directory order, because callers that split the string may depend on it.

@@ -14,7 +14,14 @@
         /// </summary>
         public static string GetIIS()
         {
-            List<string> result= getIISList();
+            return GetIIS(false);
+        }
+        /// <summary>
+        /// 获取IIS，includeStopped为true时包含已停止的站点
+        /// </summary>
+        public static string GetIIS(bool includeStopped)
+        {
+            List<string> result= getIISList(includeStopped);
             string getresult="";
             // Each entry is followed by a semicolon, so ["a.com", "*.*.*.*"] gives
             // "a.com;*.*.*.*;" and an empty list gives an empty string.
@@ -25,9 +32,33 @@
             return getresult;
         }
         /// <summary>
+        /// 判断主机头是否已被绑定，includeStopped为true时也检查已停止的站点
+        /// 主机头为空时按*.*.*.*查找，比较不区分大小写
+        /// </summary>
+        public static bool ContainsHost(string host, bool includeStopped)
+        {
+            string target = string.IsNullOrEmpty(host) ? "*.*.*.*" : host;
+            List<string> hosts = getIISList(includeStopped);
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                if (string.Equals(hosts[i], target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取IIS列表
         /// </summary>
         public static List<string> getIISList()
+        {
+            return getIISList(false);
+        }
+        /// <summary>
+        /// 获取IIS列表，includeStopped为true时包含已停止的站点
+        /// </summary>
+        public static List<string> getIISList(bool includeStopped)
         {
             List<string> webDirList = new List<string>();
             string ip = "";
@@ -35,8 +66,9 @@
             foreach (DirectoryEntry child in site.Children)
             {
                 // The && stops before ServerState is read when ServerComment has no value, so such
-                // children are passed over without touching that property.
-                if (child.Properties["ServerComment"].Count != 0 && !child.Properties["ServerState"][0].ToString().Equals("4"))//跳过停止的站点
+                // children are passed over without touching that property. With includeStopped set,
+                // ServerState is not read at all and stopped sites are listed as well.
+                if (child.Properties["ServerComment"].Count != 0 && (includeStopped || !child.Properties["ServerState"][0].ToString().Equals("4")))//未要求时跳过停止的站点
                 {
                      // A site with one binding takes the else branch, which reads binding 0
                      // directly; a site with none adds nothing.
